Loading the menu scene builds the entire achievement menu every time, with every stat panel and every row in it, and then hides it straight away. A player who only passes through the menus pays for all of it and sees none of it. Loading the scene should not carry that cost; it should fall due only when the achievements are first opened, and only once per load. Because a button press would then wait on that work, it should also stop repeating setup whose result never varies. Once opened, the menu must look and behave as it does now.

BuildMenus ends by calling BuildAchievementMenu on the achievements root and hiding that root on the very next line. So every load of the scene does the full job for a screen that starts out invisible. By the summary on BuildAchievementMenu, there are four stats and each panel lists the default fizzie and the eight, which makes thirty-six rows, plus the tabs and the rescue stars. The one way in is the Achievements button, whose handler today only sets the root active.

The work belongs behind that button. I keep the empty root in BuildMenus, so its place under the canvas stays as it is, and I let the handler fill it on the first press. A local flag, achievementsBuilt, captured by the handler, records that this has happened. A local suits this better than a static field: each run of BuildMenus makes a fresh root and needs a fresh flag, and a static one would stay true after a reload and leave the new root empty.

The obvious finer split is to fill each stat panel when its tab is first pressed. I decide against it. The controller scrolls among the panels, and the tab dots carry the same achievement index as the rows, so those components may well expect sibling panels to be complete. That would have to be checked in each of them. Deferring the menu as a whole keeps everything inside it consistent: by the time anyone can see any of it, all of it exists.

The order of activation needs care. At present the root is active while the menu is built, then goes inactive, then becomes active on the press. Components added under an active root get their enable callbacks immediately, before their fields are set, and get them again when the menu opens. Something like PlayerAchievementStar probably refreshes itself in that second round. So the first press repeats the same sequence: activate, build, deactivate, then fall through to the ordinary activation. Building and simply leaving the root active would lose the second round, and building under an inactive root would delay the first.

The flag is set after the build rather than before it, so a build that throws does not get recorded as finished. The later listener on the same button, the notification's OnPressed, is still added afterwards and still runs second, with the menu already on screen, as it does today.

Take a visit where the player never presses Achievements. Under the present lines that load creates all thirty-six rows and hides them; under the new ones it creates none, and the root is just an empty hidden object. Now take a visit with two presses, closing the menu in between. The first press builds and shows the menu; the second finds achievementsBuilt true and does only the final SetActive(true), which is all that any press does now.

Since the build now happens inside a click, I also want it to drop work that always gives the same answer. Each tab gets its own Sprite.Blank("tab on", 1.6f, 0.6f), four sprites with identical arguments. One sprite made before the loop and assigned to every tab's Active serves just as well, because nothing here distinguishes one from another. The Inactive sprite is still read from each tab's own image.

The stars have the same habit on a smaller scale. For each of the three levels the loop allocates the looks array again, then derives each field name by lowercasing the first letter and gluing on the rest. For "NotCollectable" that yields "m_notCollectable" on every star, so nine derivations produce three distinct names. I put both arrays ahead of the loop, with the field names written out as "m_notCollectable", "m_collectable" and "m_collected". Set receives exactly the same strings in the same order, and the names can now be found by a plain text search. I leave the Achievements.AchievementStatAll(1) call where it is; it is cheap enough that it doesn't justify an assumption about what it returns.

One difference is observable from outside: until the first press, nothing exists beneath AchievementMenu. The progress tests load this scene by name, so any of them that reaches for a row or tab without first pressing Achievements would have to press it. I expect they open the menu as a player would, but that still has to be checked, as does whether AchievementButtonNotification looks for rows instead of reading saved progress.

A test should load the menus and confirm that the achievements root has no rows, press Achievements and find every stat's rows and tabs, then close, press again and see that their number has not doubled. Loading the scene a second time and opening the menu there should fill it again, which pins down the flag's lifetime. A last check is that the rescue stars show the right look on the first opening, since that is what depends on the activation sequence.

@@ -2,8 +2,9 @@
  * Registers the menu scene and three panels with Driver by name, then builds the menu scene in
  * code when it is asked for. BuildMenus makes one canvas with three screen-sized children. It
  * fills "Main" with the currency counters, the game mode tabs, the fountain lock, the achievements
- * button and the delete-data warning. It then hands "AchievementMenu" to BuildAchievementMenu and
- * hides it. The achievement menu is one scroll of stat panels, each filled by
+ * button and the delete-data warning. It leaves "AchievementMenu" hidden and empty; the first press
+ * of the achievements button has BuildAchievementMenu fill it, so a visit that never opens it does
+ * not pay for it. The achievement menu is one scroll of stat panels, each filled by
  * MakeAchievementButton, and its tabs switch and scroll between those panels. The claim and unlock
  * panels are built with no parent and returned to whoever loads them.
  */
@@ -89,9 +90,23 @@
         GameObject fountain = MakeButton("FizzieFountain", main, new Vector2(0, 150), null).gameObject;
         MakeUI("FountainLock", fountain.transform, Vector2.zero, new Vector2(40, 40), typeof(Image)).AddComponent<LockCheck>();
 
-        // The achievements root is shown here and hidden again at the end of BuildMenus, so this
-        // button is the way to open it.
-        GameObject openAchievements = MakeButton("Achievements", main, new Vector2(0, 0), null, () => achievements.gameObject.SetActive(true)).gameObject;
+        // The achievements root is hidden at the end of BuildMenus, so this button is the way to
+        // open it. The first press also builds what is in it. The flag is a local because each load
+        // of the scene makes a new, empty root.
+        bool achievementsBuilt = false;
+        GameObject openAchievements = MakeButton("Achievements", main, new Vector2(0, 0), null, () =>
+        {
+            if (!achievementsBuilt)
+            {
+                // The menu is built under an active root, then hidden, so that showing it below
+                // enables its components again, this time with all their fields set.
+                achievements.gameObject.SetActive(true);
+                BuildAchievementMenu(achievements);
+                achievements.gameObject.SetActive(false);
+                achievementsBuilt = true;
+            }
+            achievements.gameObject.SetActive(true);
+        }).gameObject;
         openAchievements.GetComponent<Button>().spriteState = new SpriteState { pressedSprite = Sprite.Blank("Achievements lit", 1.6f, 0.6f) };
         AchievementButtonNotification blink = openAchievements.AddComponent<AchievementButtonNotification>();
         // This listener is added after the one that shows the achievements, so the notification's
@@ -108,13 +123,14 @@
         warning.SetActive(false);
         MakeButton("DeleteData", main, new Vector2(0, -150), null, () => warning.SetActive(true));
 
-        // The achievement menu is built while its root is still active, then hidden on the next
-        // line.
-        BuildAchievementMenu(achievements);
+        // The achievement menu stays empty until the Achievements button is first pressed.
         achievements.gameObject.SetActive(false);
     }
 
-    /// <summary>Tabs for the four stats; each tab's panel lists the default fizzie and the eight, in one scroll.</summary>
+    /// <summary>
+    /// Tabs for the four stats; each tab's panel lists the default fizzie and the eight, in one scroll.
+    /// This runs inside the press that first opens the menu, so it should not repeat work needlessly.
+    /// </summary>
     static void BuildAchievementMenu(Transform root)
     {
         const float buttonHeight = 100f;
@@ -129,6 +145,8 @@
 
         RectTransform[] menus = new RectTransform[s_statNames.Length];
         AchievementTab[] tabs = new AchievementTab[s_statNames.Length];
+        // Every tab has the same active look, so they share one sprite.
+        Sprite tabOn = Sprite.Blank("tab on", 1.6f, 0.6f);
         for (int stat = 0; stat < s_statNames.Length; stat++)
         {
             // The panels stack down the content at y = 0, -900, -1800 and -2700. This gives
@@ -140,7 +158,7 @@
             // The four tabs sit at x = -300, -100, 100 and 300.
             GameObject tab = MakeButton(s_statNames[stat] + " Tab", root, new Vector2(-300 + 200 * stat, 400), null).gameObject;
             tabs[stat] = tab.AddComponent<AchievementTab>();
-            tabs[stat].Active = Sprite.Blank("tab on", 1.6f, 0.6f);
+            tabs[stat].Active = tabOn;
             // The sprite the button starts with is kept as the inactive look.
             tabs[stat].Inactive = tab.GetComponent<Image>().sprite;
             tabs[stat].Panel = menus[stat].gameObject;
@@ -171,14 +189,17 @@
 
         // The player's stars for the rescue total: one a tier.
         Transform stars = MakeUI("RescueStars", root, new Vector2(300, 400), new Vector2(200, 60)).transform;
+        // These arrays run parallel by index: each look is an image under the star, and the field
+        // of PlayerAchievementStar that holds it.
+        string[] looks = { "NotCollectable", "Collectable", "Collected" };
+        string[] lookFields = { "m_notCollectable", "m_collectable", "m_collected" };
         // Three stars, one for each level 0 to 2, at x = -60, 0 and 60.
         for (int level = 0; level < 3; level++)
         {
             GameObject star = MakeUI("Star" + (level + 1), stars, new Vector2(-60 + 60 * level, 0), new Vector2(50, 50));
             PlayerAchievementStar component = star.AddComponent<PlayerAchievementStar>();
-            string[] looks = { "NotCollectable", "Collectable", "Collected" };
             for (int i = 0; i < looks.Length; i++)
-                Set(component, "m_" + char.ToLower(looks[i][0]) + looks[i].Substring(1), MakeUI(looks[i], star.transform, Vector2.zero, new Vector2(50, 50), typeof(Image)));
+                Set(component, lookFields[i], MakeUI(looks[i], star.transform, Vector2.zero, new Vector2(50, 50), typeof(Image)));
             Set(component, "m_achievementId", "achievement/rescued");
             // Stat 1 is the same index that "Rescued" gets as stat + 1 in the panels above.
             Set(component, "m_statId", Achievements.AchievementStatAll(1));
